Every run of the console host has to be driven by hand or by piping text into standard input, and a piped file cannot hold notes: any line that is not a known command prints the command summary. I want to pass a file of commands as one more clave=valor argument so a play-through can be replayed as written. Its commands should run before anything typed, wait for esperar like typed ones, and show in the output what ran. Lines starting with # should be treated as comments wherever they come from. Without the argument, nothing changes.

Today Main calls Iniciar, starts a background thread that copies standard input line by line into a BlockingCollection, and then runs the frame loop. On each pass it takes at most one command, and only once Motor.tiempo has reached esperarHasta. Standard input is therefore the only source of commands. A scripted session works only if the shell redirects a file into the process. In that case the output interleaves results with nothing that shows which command produced them, because the typed text is never echoed.

The second gap is in Ejecutar. A line is split on spaces and dispatched on its first word, and any word that is not a known command reaches the last branch, which prints the command summary. A script with notes in it, such as "# open the second option", would print that summary once per note. Blank lines are already handled: p.Length is 0 and the first branch prints "no such object".

The feature has two parts that serve one purpose. The first is a new argument, guion, naming a file of commands that run before anything typed. The second is comment lines that start with #. Iniciar already fills a dictionary of defaults and lets clave=valor arguments override it, so guion belongs there with an empty default. An empty value means no script, and the existing arguments and their defaults stay exactly as they are. Our tests call Iniciar with prefs and the three server addresses and never pass guion, so they get the empty default and nothing changes for them.

I could feed the script through the reader thread by adding its lines to the BlockingCollection before the ReadLine loop starts. The commands would then pass through the same gate. But the main loop could not tell a script line from a typed one, and echoing only script lines would be awkward. Instead I read the file in Main into a plain Queue<string>, and the loop drains that queue before it looks at the collection. Both sources stay behind the same "Motor.tiempo >= esperarHasta" check, so an "esperar 2" in the script holds back both the next script line and anything typed. Only the main thread touches the queue, so it needs no locking.

Each script command is printed as "> " followed by the line before it runs. A transcript then shows the command and, right after it, whatever "ver" or "pref" wrote. Typed commands are not echoed, because the terminal already shows them, so interactive use looks as it does today.

I read the file on the main thread, not in the reader thread. An exception in a background thread would end the process with a stack trace. Reading in Main lets me check File.Exists first and print "no such script: " with the path, then return before the loop. Iniciar has only asked for scene 0 at that point, and Motor.Fotograma builds it on the first frame, so returning early runs no scene code and sends no OnApplicationQuit. That is right for a run that never started. I drop blank lines from the script when I load it. A blank line in a file is layout, and sending it to Ejecutar would print "no such object" for it.

Reading the file needs System.IO for File.Exists and File.ReadAllLines, so the usings gain that import. The filter uses Where, and System.Linq is already imported. The doc comments on ajustes and on Iniciar list what the settings are for and which arguments exist, so both have to mention guion or they become incomplete. The comment above the loop's command gate also has to cover the script queue and the echo.

For comments I add a branch in Ejecutar right after the first check: if the first word starts with #, do nothing. This happens after the split, and the split drops empty entries, so an indented "   # note" gives p[0] = "#" and is treated as a comment too. The branch has to come after the first check, because p[0] does not exist when p.Length is 0. It cannot disturb that check either: "#clic" is not "clic", so a comment never prints "no such object". The objeto lookup above it reads p[1] when there is one, which is harmless. Comments work the same whether they come from the script or are typed, so a note can be pasted in by hand. The help text stays as it is, so other output does not change.

As an example, take a script holding the three lines "# wait for the preload", "esperar 2" and "clic opcion1", run with no typed input. Today there is no way to pass it as an argument. Piped in, the first line would print "commands: clic, boton, tecla, luz, esperar, ver, pref, salir", and nothing would show which output belongs to which line. With the new argument, the first pass prints "> # wait for the preload" and does nothing else. The next pass prints "> esperar 2" and sets esperarHasta to Motor.tiempo plus 2. Frames keep running, and once tiempo reaches that value the loop prints "> clic opcion1" and sends OnMouseDown and OnMouseUp to the object named opcion1 if objetos holds it. The "# wait" line still costs one pass of the loop, exactly like a typed command. The echo shows it ran, and a script writer can count passes if that matters.

A second example: typing "# note" into a run today prints the command summary. Afterwards it prints nothing and the loop moves on.

Some edge cases. The script's first command runs before the first Motor.Fotograma, because the check comes before the call in the loop, so scene 0 has not been built yet. That is already true of a command typed fast enough, which is why a script would normally start with an esperar, and the example does. If the script contains "salir", Application.saliendo is set and the loop ends after that frame, and no typed command is ever taken. That suits a self-contained replay. When the script ends without salir, typed commands take over. If standard input is closed or empty, the reader thread queues "salir" as it does today, so a script run under a redirect from an empty source still ends cleanly after the script. The script and the reader thread never compete. The queue is only checked first, and TryTake is only reached when the queue is empty.

There is a small naming trap. The loop already uses "out string orden" in the if condition. I give the dequeued script line its own name, siguiente, and the foreach that loads the file uses paso, so no local shadows another one or the lambda's linea.

For tests, Ejecutar is public and the tests call it directly. A case should pin that a line starting with # sends no message and prints nothing, for example "# clic opcion1" leaves opcion1 untouched. Another case should pin that "  #" with leading spaces counts as a comment. Main is not called from the tests, so the script path is checked by running the program with guion pointing at a file. The expected output is each command echoed with "> " in file order, esperar delaying both script and typed lines, and a missing path printing "no such script:" followed by the path with no frames run.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Settings that Iniciar fills from the defaults and the arguments; Construir reads the server
-	/// addresses from it when it builds scenes 0 and 1.
+	/// addresses from it when it builds scenes 0 and 1, and Main reads the script's path.
 	/// </summary>
 	static Dictionary<string, string> ajustes;
 	/// <summary>
@@ -36,6 +37,18 @@
 		// Iniciar only asks for scene 0; Motor.Fotograma builds it at the start of the first
 		// frame.
 		Iniciar (args);
+		// The script's commands run before any typed one. Blank lines are dropped here, and a
+		// missing file stops the program before the first frame, so no scene is built.
+		Queue<string> guion = new Queue<string> ();
+		if (ajustes ["guion"] != "") {
+			if (!File.Exists (ajustes ["guion"])) {
+				Console.WriteLine ("no such script: " + ajustes ["guion"]);
+				return;
+			}
+			foreach (string paso in File.ReadAllLines (ajustes ["guion"]).Where (l => l.Trim () != "")) {
+				guion.Enqueue (paso);
+			}
+		}
 		BlockingCollection<string> ordenes = new BlockingCollection<string> ();
 		// ReadLine blocks, so a background thread reads the lines and queues them, and the frame
 		// loop never waits for input; when input ends it queues "salir", which stops the loop.
@@ -48,10 +61,17 @@
 		}) { IsBackground = true }.Start ();
 		Stopwatch reloj = Stopwatch.StartNew ();
 		while (!Application.saliendo) {
-			// TryTake does not block, so at most one command runs per frame, and none while an
-			// "esperar" is pending.
-			if (Motor.tiempo >= esperarHasta && ordenes.TryTake (out string orden)) {
-				Ejecutar (orden);
+			// At most one command runs per frame, and none while an "esperar" is pending, whether
+			// it comes from the script or was typed. Script commands come first and are echoed
+			// with "> " so the output shows what ran; TryTake does not block.
+			if (Motor.tiempo >= esperarHasta) {
+				if (guion.Count > 0) {
+					string siguiente = guion.Dequeue ();
+					Console.WriteLine ("> " + siguiente);
+					Ejecutar (siguiente);
+				} else if (ordenes.TryTake (out string orden)) {
+					Ejecutar (orden);
+				}
 			}
 			Thread.Sleep (16);
 			// The frame length is real elapsed time minus engine time, which keeps Motor.tiempo on
@@ -66,7 +86,8 @@
 
 	/// <summary>
 	/// Arguments are clave=valor: urlFichero1, urlFichero2, hostFecha (the servers that the scene
-	/// names) and prefs (the file that keeps PlayerPrefs between runs).
+	/// names), prefs (the file that keeps PlayerPrefs between runs) and guion (a file of commands,
+	/// one per line, that Main runs before any typed one; empty means none).
 	/// </summary>
 	public static void Iniciar (params string[] args)
 	{
@@ -74,7 +95,8 @@
 			{ "urlFichero1", "http://127.0.0.1:8000/configuracion.txt" },
 			{ "urlFichero2", "http://127.0.0.1:8000/configuracion2.txt" },
 			{ "hostFecha", "http://127.0.0.1:8000/" },
-			{ "prefs", "playerprefs.json" }
+			{ "prefs", "playerprefs.json" },
+			{ "guion", "" }
 		};
 		foreach (string a in args) {
 			ajustes [a.Substring (0, a.IndexOf ('='))] = a.Substring (a.IndexOf ('=') + 1);
@@ -99,6 +121,9 @@
 		// does nothing else.
 		if (p.Length == 0 || (objeto == null && (p [0] == "clic" || p [0] == "boton" || p [0] == "ver"))) {
 			Console.WriteLine ("no such object");
+		} else if (p [0].StartsWith ("#")) {
+			// A line whose first word starts with # is a comment, in a script or typed, and does
+			// nothing.
 		} else if (p [0] == "clic") {
 			// Both messages are sent, so a script that reacts to the press or to the release sees
 			// a whole tap.
